A field of this type only means something when it is bound to an ontology data property, yet the binding cannot be inspected safely. Reading the property URI on a field whose stored value is missing or malformed throws, while the ontology GUID quietly comes back empty in the same situation. Assigning null to the property URI throws a NullReferenceException instead of removing the binding. There is also no way to tell whether a field is bound, or to set or clear both halves of the binding together. Unbound fields should read as unbound, without exceptions.

The field keeps its ontology binding in two custom properties, "OntologyGuid" and "PropertyUri", and caches each in a private field. The two getters treat a missing or bad stored value differently. The OntologyGuid getter wraps the parse in an empty catch, so a missing or malformed string leaves Guid.Empty, and the next get simply tries again. The PropertyUri getter has no such protection, and its own comment admits it: it passes the result of GetCustomProperty straight to new Uri, so a field that never had a property URI written throws ArgumentNullException.

The same getter throws UriFormatException when the stored string is not an absolute URI, and an InvalidCastException if the stored object is not a string at all. A caller that only wants to know whether the field is usable has to catch exceptions from one property and compare the other against Guid.Empty.

The setter has a matching gap. It calls value.ToString() with no check, so assigning null throws NullReferenceException, and a binding, once written, cannot be removed through the property. It also accepts a relative Uri without complaint. That Uri stays in the cache and reads back fine on the same object. But once the field is loaded again from its stored definition, new Uri on that relative string throws. So the setter can store a value that the getter cannot read back later.

The binding is used in a simple way. The list-creation code sets OntologyGuid and then PropertyUri as two separate assignments. The context code takes a field as OntologyDataField and passes its PropertyUri to the ontology's GetDataProperty. Neither spot can currently ask the field whether it is bound without risking an exception.

I want the property URI to follow the same rule as the GUID. An empty value means "not stored or not readable", and it is read again on the next get. Uri.TryCreate with UriKind.Absolute fits this well. It returns false for null, for an empty string and for anything that is not an absolute URI, and it never throws. Reading the stored object with as string instead of a cast also turns a non-string value into null, which TryCreate then rejects. For well-formed values nothing changes: new Uri(string) already demands an absolute URI, so requiring UriKind.Absolute accepts exactly the strings the old getter accepted and gives the same Uri for them. The cache is only filled on success, so a later get still looks at the stored definition. That matches how the GUID getter behaves with its Guid.Empty sentinel.

In the setter, null becomes the way to clear the URI. I store an empty string rather than trying to delete the custom property. The new getter already reads an empty string back as null, and I would rather not depend on how SetCustomProperty treats a null value. A relative Uri is now refused with an ArgumentException, so the setter can no longer store something the getter would reject after a reload. Ontology property identifiers are absolute, so callers that pass a data property's Uri today are not affected.

On top of these two properties I add three members that are about this field's own job. IsBound is true only when the GUID is not empty and the property URI reads back as non-null. SetOntologyBinding takes both parts, checks all of them before writing anything, and then assigns through the existing properties so the caches and the stored strings stay in step. Doing every check first matters. If the URI were checked only inside the PropertyUri setter, a bad URI would throw after OntologyGuid had already been written, leaving a half-bound field. ClearOntologyBinding resets both parts.

I leave the OntologyGuid setter as it is, including its stored format. Clearing goes through it with Guid.Empty, which stores the all-zero GUID string. The getter parses that back to Guid.Empty, so IsBound reports false, and every get re-reads that same stored string, exactly as happens today for an empty GUID. Changing that format could affect definitions that are already saved, and the sentinel already means what I need.

I considered making GetValidatedString refuse values when the field is unbound. That would change what existing lists accept, and the task does not ask for it, so the required check, the validation rule and the base call stay untouched. The list-creation code can keep using its two separate assignments. Both still compile and behave the same for an absolute URI and a real GUID, and using SetOntologyBinding there can come later.

Some examples. First, a field whose "PropertyUri" was never written. Today, reading PropertyUri throws ArgumentNullException from the Uri constructor. Afterwards it returns null, IsBound returns false, and reading it again checks the stored definition again. Second, a stored value that is just the bare string hasAge. Today that is a UriFormatException. Afterwards the getter returns null. Third, writing field.PropertyUri = null. Today that is a NullReferenceException inside the setter. Afterwards the cache is cleared, the stored string is empty, and the next get returns null. A stored absolute URI reads back as the same Uri before and after the change.

One behaviour is new and deliberate. The context code that passes PropertyUri to GetDataProperty now gets null for an unbound field instead of an exception thrown during the read. Whether GetDataProperty copes with null still has to be checked. The cleaner route is probably for that code to test IsBound first, but that belongs to another file.

A test should cover several cases. A fresh field reports IsBound false and reads PropertyUri as null without throwing. After SetOntologyBinding with a non-empty GUID and an absolute Uri, both properties return those values and IsBound is true. SetOntologyBinding with Guid.Empty, with null, or with a relative Uri throws and leaves the earlier values in place. ClearOntologyBinding brings IsBound back to false. Assigning a relative Uri to PropertyUri throws ArgumentException, and assigning null stores an empty string.

The doc comments move with the code. The summary over the cache fields, which only said they cache custom properties, now also explains the empty sentinels. The getter's comment about the missing guard becomes false, so it is replaced with a description of the new read rule. The two property summaries now say that Guid.Empty and null mean "not bound".

@@ -16,12 +16,14 @@
     {
         /// <summary>
         /// These fields cache values that are stored as custom properties of the field.
+        /// Guid.Empty and null stand for a value that is not stored or could not be read; such
+        /// values are read again on the next get.
         /// </summary>
         private Guid ontologyGuid;
         private Uri propertyUri;
 
         /// <summary>
-        /// Gets or sets the ontology GUID.
+        /// Gets or sets the ontology GUID. Guid.Empty when the field is not bound to an ontology.
         /// </summary>
         public Guid OntologyGuid
         {
@@ -52,7 +54,9 @@
         }
 
         /// <summary>
-        /// Gets or sets the property URI.
+        /// Gets or sets the absolute URI of the ontology data property. null when no URI is
+        /// stored or the stored value is not an absolute URI. Setting null removes the stored
+        /// URI; setting a relative URI throws an ArgumentException.
         /// </summary>
         public Uri PropertyUri
         {
@@ -60,8 +64,13 @@
             {
                 if (this.propertyUri == null)
                 {
-                    // No guard here: a missing property makes new Uri(null) throw.
-                    this.propertyUri = new Uri((string)this.GetCustomProperty("PropertyUri"));    
+                    // null means not yet read. A missing, empty or malformed property leaves the
+                    // value null, so it is read again on every get, in the same way as OntologyGuid.
+                    Uri storedUri;
+                    if (Uri.TryCreate(this.GetCustomProperty("PropertyUri") as string, UriKind.Absolute, out storedUri))
+                    {
+                        this.propertyUri = storedUri;
+                    }
                 }
 
                 return this.propertyUri;
@@ -69,8 +78,29 @@
 
             set
             {
+                // A relative URI could not be read back once the field is loaded again, so it is
+                // refused here.
+                if (value != null && !value.IsAbsoluteUri)
+                {
+                    throw new ArgumentException("The property URI must be absolute.", "value");
+                }
+
+                // Assigning null removes the binding to a property: the stored string becomes
+                // empty, which the getter reads back as null.
                 this.propertyUri = value;
-                this.SetCustomProperty("PropertyUri", value.ToString());
+                this.SetCustomProperty("PropertyUri", value == null ? string.Empty : value.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the field is bound to a data property of an ontology,
+        /// that is, whether both the ontology GUID and the property URI are stored and readable.
+        /// </summary>
+        public bool IsBound
+        {
+            get
+            {
+                return this.OntologyGuid != Guid.Empty && this.PropertyUri != null;
             }
         }
 
@@ -85,6 +115,42 @@
             string displayName)
             : base(fields, typeName, displayName)
         {
+        }
+
+        /// <summary>
+        /// Binds the field to a data property of an ontology. Both arguments are checked before
+        /// anything is stored, so a rejected call leaves the previous binding in place.
+        /// </summary>
+        /// <param name="ontologyGuid">The GUID of the ontology; must not be empty.</param>
+        /// <param name="propertyUri">The absolute URI of the data property.</param>
+        public void SetOntologyBinding(Guid ontologyGuid, Uri propertyUri)
+        {
+            if (ontologyGuid == Guid.Empty)
+            {
+                throw new ArgumentException("The ontology GUID must not be empty.", "ontologyGuid");
+            }
+
+            if (propertyUri == null)
+            {
+                throw new ArgumentNullException("propertyUri");
+            }
+
+            if (!propertyUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The property URI must be absolute.", "propertyUri");
+            }
+
+            this.OntologyGuid = ontologyGuid;
+            this.PropertyUri = propertyUri;
+        }
+
+        /// <summary>
+        /// Removes the binding of the field to an ontology data property.
+        /// </summary>
+        public void ClearOntologyBinding()
+        {
+            this.OntologyGuid = Guid.Empty;
+            this.PropertyUri = null;
         }
 
         public override BaseFieldControl FieldRenderingControl
